The wizard host can only move one page at a time, through Next and Back or their programmatic versions. A summary page that lets the user go back and change an earlier answer has to step back repeatedly, so every page in between is left and entered again. A derived host that wants to skip pages has to override the next-page logic. I want a public way to jump straight to any added page, forward or backward. A forward jump should validate like Next, and both directions should respect the Next/Back button state. Back should still retrace the path the user actually took.

Today there is one path for moving between pages. Navigate(bool next) leaves the current page: it validates on forward moves, hides the page, calls OnNavigateAway and pushes the page's index onto _pageHistory when moving forward. It then reads NextPage or PreviousPage and hands the result to NavigateTo(pageIndex, next). From outside, only NavigateNext and NavigateBack reach this, and each moves one step. The only other route to NavigateTo is the private NavigateTo(int) used by a cancel page. That route skips OnNavigateAway and history on purpose, so it is no model for ordinary navigation.

Take a wizard with five pages that the user has stepped through 0, 1, 2, 3, 4 with Next. The history holds 0, 1, 2, 3, with 3 on top. If the summary on page 4 wants to send the user back to page 1, the caller has to call NavigateBack three times. Each call pops one entry and runs OnNavigateAway(false) on the page being left and OnNavigatedTo(false) on the one entered. Pages 4, 3 and 2 are each left, and pages 3, 2 and 1 are each entered. Pages 3 and 2 only flash by, but their arrival and departure code still runs. Jumping forward is worse, because no public call can do it at all. A host has to subclass and override NextPage.

I want a public GoToPage(int pageIndex) that goes straight to the target. I also want an overload taking the WizardPageBase itself, because a summary page usually holds references to the pages it summarises rather than their indexes. The overload throws ArgumentNullException for null, the same way AddPage does. It throws ArgumentException when the page's ParentHost is not this host, and otherwise forwards page.Index. Both return a bool that says whether the target became current, so a caller can tell a refused jump from one that happened.

The direction comes from comparing the target with _currentPage.Index. A forward jump must behave like Next as far as the page being left is concerned. It runs CanValidate, hides the page, calls OnNavigateAway(true) and pushes the index. A backward jump behaves like Back: no validation, OnNavigateAway(false), no push. That is exactly the first half of Navigate. So I move that block into a private LeaveCurrentPage(bool next) that returns false when validation fails. Navigate then reduces to "if there is a current page and leaving it fails, return", and everything after that in Navigate stays as it is. The comments about validation and push order move with the code, so they stay true. Sharing the block means Next and a forward jump cannot drift apart later.

The history is the delicate part. PreviousPage pops on every read, and its comment warns to read it only once. A jump must not read it at all, because it pops exactly one entry and a backward jump may cover several. Instead, a TrimHistory(pageIndex) helper runs after leaving the page on a backward jump. If the target index is in the stack, it pops down through the most recent occurrence. That restores the stack to what it held while the target was last shown. If the target is not in the history, for example a page that NextPage skipped or a page first reached through a cancel page, it pops every entry at or above the target. Back from there then goes to the nearest lower page on the recorded path, and the stack never points "back" to a page beyond the target. I use the occurrence search first rather than a plain numeric trim. A derived NextPage can branch to a lower index, and in that case the stack is not sorted. Popping by value alone would then throw away entries that belong before the target.

With the five-page example, GoToPage(1) from page 4 runs OnNavigateAway(false) on page 4 only. It finds 1 in the history, pops 3, 2 and 1, and leaves 0. Then NavigateTo(1, false) runs, so page 1 gets OnNavigatedTo(false). Back is enabled because 1 > 0, and Next is enabled because 1 < 4. A following NavigateBack pops 0 and lands on page 0, as if the user had walked back. Forward, GoToPage(3) from page 1 with history 0 validates page 1, pushes 1, and arrives at page 3 with history 0, 1. Back from page 3 then returns to page 1, the page the jump left, and not to page 2, which the user never saw.

Button state is where I have to decide whether the jump honours the page's own choices. NavigateNext and NavigateBack both return early when their button is disabled. A page that disables Next until its input is complete, or disables Back once an irreversible step has run, expects that to hold. So GoToPage refuses a forward jump while btnNext is disabled and a backward jump while btnPrevious is disabled. In both cases it returns false without touching anything. A side effect is that no forward jump is possible from the last page, where NavigateTo disables Next. A backward jump is impossible from page 0 anyway, because every lower index is negative and out of range.

Ordering of the guards matters so that a refused call has no side effects. The range check comes first and throws ArgumentOutOfRangeException("pageIndex"), the same exception and parameter name NavigateTo uses. Checking it up front means a bad index cannot hide and notify the current page before failing. Next, with no current page the call throws InvalidOperationException. Before Load no page is shown. If a jump set _currentPage early, OnLoad's Navigate(true) would then treat that page as current, validate it and move past it. Jumping to the page already current returns false and does nothing. Treating it as a move would pointlessly run OnNavigateAway and OnNavigatedTo on the same page.

I also considered making NavigateTo(int) public and reusing it. It is the cancel-page path, though, and its skipping of OnNavigateAway and history is documented and relied on by CancelInternal. Changing it would alter cancel behaviour, which nobody asked for. Overriding NextPage per call is not an option for outside callers either. So the new method composes LeaveCurrentPage, TrimHistory and the existing NavigateTo(pageIndex, next) and leaves the cancel path alone.

A jump bypasses NextPage and PreviousPage entirely. A derived host that encodes branching rules in those properties will not have them consulted. That is the point of a jump, but it should be stated. So I extend the PreviousPage comment to say a jump never reads it and trims the history itself. The ClearHistory comment gains a note that an empty history leaves a backward jump nothing to trim. The range-check comment in NavigateTo now says that GoToPage checks the range itself before leaving the current page. The button comment in NavigateTo notes that jumps arrive there too, so buttons and the cancel button type match the target just as after Next or Back.

Nothing existing changes for current callers. AddPage, NavigateNext, NavigateBack, SetButtonEnabledState and CloseButtonType behave as before. Navigate still validates only forward, pushes before NextPage is read, and lets PreviousPage pop on Back. The only difference is that this now happens inside a helper. The AllemexException for adding a page twice, the Finish switch on the last page and the cancel path are untouched.

A test should cover these cases. Step through three pages with Next, call GoToPage(0) or GoToPage(first), and assert CurrentPage is the first page and the cancel button type is Cancel. Jump forward to the last page and assert CloseButtonType is Finish. Then NavigateBack from there and assert it returns to the page the jump started from. It should check that a forward jump from a page whose CanValidate fails returns false and leaves CurrentPage unchanged. It should check that an out-of-range index throws ArgumentOutOfRangeException with the current page still visible. It should check that a jump while Back is disabled through SetButtonEnabledState returns false. Finally, passing a page that belongs to another host should throw ArgumentException.

@@ -106,7 +106,8 @@
         protected virtual int PreviousPage
         {
             // This getter pops the history, so each read moves one step further back. Read it only
-            // once per Back navigation.
+            // once per Back navigation. GoToPage never reads it; a backward jump trims the history
+            // itself.
             get
             {
                 if (_pageHistory.Count > 0)
@@ -474,12 +475,76 @@
         }
 
         /// <summary>
+        /// Causes the Wizard host to jump straight to the given page, forward or backwards,
+        /// without showing the pages in between.
+        /// </summary>
+        /// <param name="pageIndex">The index of the target page, as returned by AddPage.</param>
+        /// <returns>True if the target page is now current; false if the jump did not happen.</returns>
+        public bool GoToPage(int pageIndex)
+        {
+            // The range is checked before the current page is touched, so a bad index leaves the
+            // host exactly as it was.
+            if (pageIndex < 0 || (pageIndex >= _pages.Count))
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            // Before Load no page is shown yet, and OnLoad's first navigation would move on from
+            // whatever page a jump had picked.
+            if (_currentPage == null)
+                throw new InvalidOperationException();
+
+            int currentIndex = _currentPage.Index;
+
+            if (pageIndex == currentIndex)
+                return false;
+
+            bool next = (pageIndex > currentIndex);
+
+            // Like NavigateNext and NavigateBack, a jump respects the button for its direction, so
+            // a page that has disabled Next or Back cannot be left that way by a jump either.
+            if (next && btnNext.Enabled == false)
+                return false;
+
+            if (!next && btnPrevious.Enabled == false)
+                return false;
+
+            // A forward jump validates and records the page being left exactly as Next does.
+            if (!LeaveCurrentPage(next))
+                return false;
+
+            // A backward jump drops the part of the history that lies beyond the target, so Back
+            // from the target retraces the path that led up to it.
+            if (!next)
+                TrimHistory(pageIndex);
+
+            NavigateTo(pageIndex, next);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Causes the Wizard host to jump straight to the given page, forward or backwards.
+        /// </summary>
+        /// <param name="page">The target page, which must have been added to this host.</param>
+        /// <returns>True if the page is now current; false if the jump did not happen.</returns>
+        public bool GoToPage(WizardPageBase page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            if (page.ParentHost != this)
+                throw new ArgumentException("The page has not been added to this host.", "page");
+
+            return GoToPage(page.Index);
+        }
+
+        /// <summary>
         /// Clears the navigation history.  Navigating backwards after doing this
         /// can result in unxpected behavior.
         /// </summary>
         public void ClearHistory()
         {
-            // With an empty history, Back falls back to the page index just below the current one.
+            // With an empty history, Back falls back to the page index just below the current one,
+            // and a backward jump has nothing to trim.
             _pageHistory.Clear();
         }
 
@@ -606,21 +671,8 @@
         /// <param name="next">True if navigating forward;  false if navigating backwards.</param>
         protected void Navigate(bool next)
         {
-            if (_currentPage != null)
-            {
-                // Only forward moves validate, so Back always leaves a page even when its input is
-                // invalid.
-                if (next && !_currentPage.CanValidate())
-                    return;
-
-                _currentPage.Visible = false;
-                _currentPage.OnNavigateAway(next);
-
-                // Only forward moves are pushed, and this happens before NextPage is read. Back
-                // pops instead of pushing, so the history always holds the path taken.
-                if (next) 
-                    _pageHistory.Push(_currentPage.Index);
-            }
+            if (_currentPage != null && !LeaveCurrentPage(next))
+                return;
 
             int pageIndex;
 
@@ -640,9 +692,61 @@
 			NavigateTo(pageIndex, true);
 		}
 
+        /// <summary>
+        /// Validates and leaves the current page, as every forward or backward move does before
+        /// the next page is shown.
+        /// </summary>
+        /// <param name="next">True if moving forward; false if moving backwards.</param>
+        /// <returns>False if the page failed validation and stays current.</returns>
+        private bool LeaveCurrentPage(bool next)
+        {
+            // Only forward moves validate, so Back always leaves a page even when its input is
+            // invalid.
+            if (next && !_currentPage.CanValidate())
+                return false;
+
+            _currentPage.Visible = false;
+            _currentPage.OnNavigateAway(next);
+
+            // Only forward moves are pushed, and this happens before NextPage is read. Back pops
+            // and a backward jump trims instead of pushing, so the history always holds the path
+            // taken.
+            if (next)
+                _pageHistory.Push(_currentPage.Index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the history entries that lie beyond the target of a backward jump.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page being jumped back to.</param>
+        private void TrimHistory(int pageIndex)
+        {
+            // If the target was shown before, the history goes back to what it held then.
+            if (_pageHistory.Contains(pageIndex))
+            {
+                int popped;
+
+                do
+                {
+                    popped = _pageHistory.Pop();
+                }
+                while (popped != pageIndex);
+
+                return;
+            }
+
+            // Otherwise every entry at or above the target is dropped, so Back goes to the
+            // nearest lower page on the recorded path.
+            while (_pageHistory.Count > 0 && _pageHistory.Peek() >= pageIndex)
+                _pageHistory.Pop();
+        }
+
         private void NavigateTo(int pageIndex, bool next)
         {
 			// This also catches a NextPage past the last page or a PreviousPage below zero.
+			// GoToPage checks the range itself before leaving the current page.
 			if (pageIndex < 0 || (pageIndex >= _pages.Count))
 				throw new ArgumentOutOfRangeException("pageIndex");
             
@@ -657,6 +761,8 @@
 
             // This overrides any earlier EnableNextButton or SetButtonEnabledState calls. A page
             // that needs another state must set it in OnNavigatedTo, which runs afterwards.
+            // Jumps arrive here too, so after GoToPage the buttons and the cancel button type
+            // match the target page just as after Next or Back.
             btnPrevious.Enabled = (pageIndex > 0);
             btnNext.Enabled = (pageIndex < (_pages.Count - 1));
 
